Level1 has only one race, and its builder hard-codes everything: the start gate, the three checkpoints, the single rival and the 120-second limit. With one opponent, the race's position readout can only ever show first or second. A second race would mean copying the whole builder. We want Level1 to offer a second, longer race right after the existing one, with several rivals at different speeds and its own rewards and time limit. The existing race must stay exactly as it is, and the quest comments must list the new offer order.

Today QuestsRace takes no arguments. It builds the RaceQuest root with rewards of 300 gold and 200 XP. It lays three checkpoints at fixed points and puts one RivalCar at (35, 0, -30) with a maximumSpeed of 20. It hands RaceGame a carsInRace array holding only that rival, and sets a RaceTimer of 120 seconds. The start gate sits at (30, 0, -30). None of these values can be changed from the call site. That is why a second race cannot be added without duplicating roughly ninety lines of builder code.

The gap is real. RaceGame gets a position text, so it is built to rank racers against each other. With carsInRace holding one car, that ranking is trivial. Level1 also has only this one race among its quests, so a longer race with a full grid is a natural next quest.

I want the builder to take the parts that differ between races:
- the root name, gold and XP
- the timer limit
- the gate position
- the checkpoint positions in driving order
- the rival grid positions, with a maximumSpeed for each rival

The existing race then becomes one call that passes exactly today's values. The new race, RaceLongQuest, becomes a second call.

One alternative is to copy QuestsRace into a second method. That doubles the rival setup and the checkpoint loop, and the two copies would drift apart. Another is to keep the fixed race and only add rivals to it. That still gives Level1 a single route. Parameterising the builder is the smallest shape that serves both races.

The rival setup (Rigidbody with mass 1000, the box collider, CarLife with destroyGOAfterDeath off, and a disabled RCC_AICarController aimed at CP0) moves into a small helper. It takes the name, parent, position, target and speed, and returns the controller. The loop keeps both the controller and its GameObject. The GameObject goes into carsInRace; the controller goes into the array that the start listener walks.

I pass the speeds as int. The existing code assigns the integer literal 20 to maximumSpeed. An int converts implicitly whether that field is an int or a float, while a float parameter would only compile against a float field. timeInSeconds is also assigned the integer 120 today, so seconds is an int for the same reason.

OnStartRace is still replaced with a fresh UnityEvent, and still only one listener is added. That listener now walks the whole controller array and enables every rival. This keeps the existing comment's point that the builder adds exactly one listener. It only needs amending to say that the listener enables all rivals.

The first rival keeps the name RivalCar, and later ones are RivalCar1, RivalCar2 and so on. Something elsewhere may probably look the rival up by its object name, so I keep the existing race's hierarchy unchanged. Checkpoints are still named CP0 onward, and isFinishPoint still goes only to the last index. For a five-point route that is CP4.

The new route sits north-west of the start, away from the other quest sites. The gate is at (-70, 0, 40), and the checkpoints run (-70, 0, 60), (-70, 0, 85), (-45, 0, 100), (-20, 0, 100) and the finish at (-20, 0, 80). The finish is about 28 units from the gun shop trigger at (0, 0, 60), and the other sites are further away.

The gate trigger is 4 wide and 6 long around the gate, so it spans x -72 to -68 and z 37 to 43. I place the rivals at (-75, 0, 40), (-65, 0, 40) and (-75, 0, 34), so none of their 2-wide bodies overlaps the trigger. Their speeds are 18, 20 and 22. The race gets 400 gold, 300 XP and a 180-second limit.

Inputs and outputs, before and after:
- **Present lines:** the quest array has nine entries. RaceQuest is at index 6, CasinoQuest at 7 and BombQuest at 8. The race's carsInRace has length 1.
- **New lines:** the array has ten entries. RaceQuest is still at index 6 with CP0 to CP2 at the same points, one RivalCar at (35, 0, -30) capped at 20, and a 120-second timer. RaceLongQuest is at index 7 with five checkpoints, three rivals and 180 seconds. Casino moves to index 8 and Bomb to 9.

The offer order shift is the caller-visible change. The file header's order list, the summary's "nine templates", and the note that the system wakes with all nine present all need updating to ten. The Fire builder's comment says the other seven quests pass a time of 0. The new race also passes 0 to QuestsRoot, so that becomes eight.

Edge cases:
- **Short speed array:** the builder reads speeds[r] for each rival, so a speeds array shorter than rivals throws IndexOutOfRangeException while Level1 is built. I note in the builder's summary that the two arrays must match.
- **Empty route:** an empty checkpoint array would leave first null, and each rival would then fail on first.transform. Both call sites pass non-empty routes, so I do not add a guard.
- **Empty grid:** an empty rival array is harmless. It gives an empty carsInRace and a listener that enables nothing.

Shared objects stay per race. Each race root gets its own AudioSource, RaceUI canvas, Timer and StartGate. Since each template root is inactive and each start runs a fresh copy, the two gates never coexist in the live scene through the templates alone.

Tests should pin down the following:
- The quest list holds ten entries, with RaceQuest and RaceLongQuest at indices 6 and 7.
- The first race still has exactly three checkpoints with only CP2 flagged as finish, one RivalCar at (35, 0, -30) with maximumSpeed 20, and timeInSeconds 120.
- RaceLongQuest has five checkpoints with only CP4 flagged, three entries in carsInRace, and every AI disabled with its target set to CP0.
- Invoking OnStartRace enables every rival controller in that race.
- The reward fields read back through QuestsGet as 400 and 300 for the new root.

@@ -1,6 +1,6 @@
 // Scene part: Level1's quests and mini-games.
 // GTAQuestSystem offers the quests (inactive templates; each start runs a fresh copy) in this order: Fire, Talk,
-// Trail, Tail, Taxi, TaxiEndless, Race, Casino, Bomb. The event quest, the casino and the gun shop wait in the world.
+// Trail, Tail, Taxi, TaxiEndless, Race, RaceLong, Casino, Bomb. The event quest, the casino and the gun shop wait in the world.
 using Quest.Racing;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,7 +9,7 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds Level1's quest side: the quest UI, the quest system with its nine templates, hooks
+    /// Builds Level1's quest side: the quest UI, the quest system with its ten templates, hooks
     /// into an existing HUD, and then the world-standing event quest and gun shop. The UI and the
     /// system are activated only after the system's fields and quest list are set. The HUD lookup
     /// uses FindObjectOfType, which sees only active objects, so the quest button and
@@ -55,7 +55,7 @@
 
         GameObject system = new GameObject("QuestSystem");
         // The system stays inactive until its quest array is filled further down, so it wakes with
-        // all nine templates present.
+        // all ten templates present.
         system.SetActive(false);
         GTAQuestSystem quests = system.AddComponent<GTAQuestSystem>();
         QuestsSet(quests, "_missionAcceptWindow", accept.GetComponent<UIManageblePanel>());
@@ -92,7 +92,13 @@
         quests.quests = new[]
         {
             QuestsFire(), QuestsTalk(), QuestsTrail(), QuestsTail(), QuestsTaxi(), QuestsTaxiEndless(),
-            QuestsRace(), QuestsCasino(), QuestsBomb()
+            QuestsRace("RaceQuest", 300, 200, 120, new Vector3(30, 0, -30),
+                new[] { new Vector3(30, 0, -50), new Vector3(30, 0, -70), new Vector3(50, 0, -70) },
+                new[] { new Vector3(35, 0, -30) }, new[] { 20 }),
+            QuestsRace("RaceLongQuest", 400, 300, 180, new Vector3(-70, 0, 40),
+                new[] { new Vector3(-70, 0, 60), new Vector3(-70, 0, 85), new Vector3(-45, 0, 100), new Vector3(-20, 0, 100), new Vector3(-20, 0, 80) },
+                new[] { new Vector3(-75, 0, 40), new Vector3(-65, 0, 40), new Vector3(-75, 0, 34) }, new[] { 18, 20, 22 }),
+            QuestsCasino(), QuestsBomb()
         };
         ui.SetActive(true);
         system.SetActive(true);
@@ -122,7 +128,7 @@
 
     static BaseQuest QuestsFire()
     {
-        // Fire and Bomb are the only quests given a time, 120; the other seven pass 0.
+        // Fire and Bomb are the only quests given a time, 120; the other eight pass 0.
         BaseQuest quest = QuestsRoot("FireQuest", 120, 150, 100);
         GameObject fire = QuestsObj("Fire", quest.gameObject, new Vector3(40, 1, 10));
         fire.AddComponent<SphereCollider>().radius = 1;
@@ -216,9 +222,14 @@
         return quest;
     }
 
-    static BaseQuest QuestsRace()
-    {
-        BaseQuest quest = QuestsRoot("RaceQuest", 0, 300, 200);
+    /// <summary>
+    /// Builds one race from its route: the start gate position, the checkpoint positions in driving
+    /// order (the last is the finish), and a grid of rivals, each with its own maximumSpeed.
+    /// rivals and speeds must be the same length; seconds is the RaceTimer limit.
+    /// </summary>
+    static BaseQuest QuestsRace(string name, int gold, int xp, int seconds, Vector3 gateAt, Vector3[] at, Vector3[] rivals, int[] speeds)
+    {
+        BaseQuest quest = QuestsRoot(name, 0, gold, xp);
         GameObject root = quest.gameObject;
         // One AudioSource on the root is shared by RaceGame and StartRacing.
         root.AddComponent<AudioSource>();
@@ -229,9 +240,7 @@
         GameObject startTimePosition = MenuNode("StartTimePosition", canvas, true);
 
         GameObject points = QuestsObj("CheckPoints", root, Vector3.zero);
-        // Three checkpoints: CP0 at (30, 0, -50), CP1 at (30, 0, -70) and CP2 at (50, 0, -70).
-        // Only the last index, 2, gets isFinishPoint.
-        Vector3[] at = { new Vector3(30, 0, -50), new Vector3(30, 0, -70), new Vector3(50, 0, -70) };
+        // One checkpoint per route position, CP0 onward; only the last index gets isFinishPoint.
         GetCheckPoint first = null;
         for (int i = 0; i < at.Length; i++)
         {
@@ -254,34 +263,35 @@
                 first = check;
         }
 
-        GameObject rival = QuestsObj("RivalCar", root, new Vector3(35, 0, -30));
-        rival.AddComponent<Rigidbody>().mass = 1000;
-        BoxCollider body = rival.AddComponent<BoxCollider>();
-        body.center = new Vector3(0, 0.75f, 0);
-        body.size = new Vector3(2, 1.5f, 4);
-        rival.AddComponent<CarLife>().destroyGOAfterDeath = false;
-        // The rival's AI targets CP0, is capped at a maximumSpeed of 20 and starts disabled; the
-        // OnStartRace listener below is what enables it.
-        RCC_AICarController rivalAi = rival.AddComponent<RCC_AICarController>();
-        rivalAi.target = first.transform;
-        rivalAi.maximumSpeed = 20;
-        rivalAi.enabled = false;
+        // Every rival's AI targets CP0, is capped at its own maximumSpeed and starts disabled; the
+        // OnStartRace listener below is what enables them all. The first keeps the name RivalCar.
+        GameObject[] cars = new GameObject[rivals.Length];
+        RCC_AICarController[] rivalAis = new RCC_AICarController[rivals.Length];
+        for (int r = 0; r < rivals.Length; r++)
+        {
+            rivalAis[r] = QuestsRival(r == 0 ? "RivalCar" : "RivalCar" + r, root, rivals[r], first.transform, speeds[r]);
+            cars[r] = rivalAis[r].gameObject;
+        }
 
         RaceGame race = root.AddComponent<RaceGame>();
         QuestsSet(race, "_positionText", position);
         race.goCheckPoints = points;
         race.audioSource = root.GetComponent<AudioSource>();
-        race.carsInRace = new[] { rival };
+        race.carsInRace = cars;
         // OnStartRace is replaced with a fresh UnityEvent before the rival listener is added, so
-        // that listener is the only one added here.
+        // that listener, which enables every rival, is the only one added here.
         race.OnStartRace = new UnityEvent();
-        race.OnStartRace.AddListener(() => rivalAi.enabled = true);
-        // The Timer's Text starts disabled; its RaceTimer is set to 120 seconds.
+        race.OnStartRace.AddListener(() =>
+        {
+            foreach (RCC_AICarController ai in rivalAis)
+                ai.enabled = true;
+        });
+        // The Timer's Text starts disabled; its RaceTimer is set to the race's seconds.
         GameObject timer = MenuNode("Timer", canvas, true);
         timer.AddComponent<Text>().enabled = false;
-        timer.AddComponent<RaceTimer>().timeInSeconds = 120;
-
-        GameObject gate = QuestsObj("StartGate", root, new Vector3(30, 0, -30));
+        timer.AddComponent<RaceTimer>().timeInSeconds = seconds;
+
+        GameObject gate = QuestsObj("StartGate", root, gateAt);
         BoxCollider gateTrigger = gate.AddComponent<BoxCollider>();
         gateTrigger.isTrigger = true;
         // The gate trigger, with centre 1.3 and height 2, spans y 0.3 to 2.3 above the gate, and
@@ -300,6 +310,23 @@
         starter.firstGetCheckPoint = first;
         starter.enabled = false;
         return quest;
+    }
+
+    static RCC_AICarController QuestsRival(string name, GameObject root, Vector3 position, Transform target, int maximumSpeed)
+    {
+        // A rival car: a 1000-mass body with a 2 by 1.5 by 4 box, a CarLife that keeps the wreck,
+        // and a disabled AI aimed at the given checkpoint.
+        GameObject rival = QuestsObj(name, root, position);
+        rival.AddComponent<Rigidbody>().mass = 1000;
+        BoxCollider body = rival.AddComponent<BoxCollider>();
+        body.center = new Vector3(0, 0.75f, 0);
+        body.size = new Vector3(2, 1.5f, 4);
+        rival.AddComponent<CarLife>().destroyGOAfterDeath = false;
+        RCC_AICarController ai = rival.AddComponent<RCC_AICarController>();
+        ai.target = target;
+        ai.maximumSpeed = maximumSpeed;
+        ai.enabled = false;
+        return ai;
     }
 
     static BaseQuest QuestsCasino()
